In the ticket execution summary, an order in the grid can be opened for modification by double-clicking it, but the grid has no keyboard equivalent, so traders working down the list must reach for the mouse. Pressing Enter on an order's row should open that order the same way. Enter should keep its usual meaning while a row is being edited or a button has focus.

The constructor attaches a single input handler directly to MaintainOrderGrid, for PreviewMouseDoubleClick, and that handler's summary says it modifies the order when double clicked. Nothing there listens for Enter on the grid, so the key goes to whatever the grid control does with it by itself. Someone who has moved to an order with the arrow keys has to switch to the mouse for the most natural next step. The need is for Enter on a row to reach the same view model call, OpenOrderEntryToModifyOrder.

I hook PreviewKeyDown on the grid and not on the whole view, because Enter typed in a search box or a quantity field elsewhere on the screen has nothing to do with the selected order. I use the preview event and not KeyDown because the Xceed rows and cells probably consume Enter themselves before a bubbling handler on the grid would run. Setting Handled after opening the order keeps the grid from acting on the same key press as well.

The preview event also means I see Enter before inner controls do, so I have to be careful what I take. The helper walks up from the focused element. If it meets a Button first it answers false, so the button still gets its click. If it meets a data row it answers true only when that row is not being edited, so Enter can still finish an edit. Reaching the root without a row, as from a column header, also gives false. I look for the row and not a cell because, depending on the grid's navigation setting, keyboard focus may sit on the row itself, and a walk upwards from there would never pass a cell.

Two smaller cases matter. Enter combined with Ctrl, Shift or Alt is left alone. A repeated key down is ignored too: if Enter closes another window and focus lands back on the grid while the key is still held, the order should not open again. The current item must also be an OrderDetails, so a group header or an empty grid does nothing. The handler reads it from the sender, which is the grid it is attached to.

Take a focused cell in an idle row with an OrderDetails as the current item: Enter does not open the order through this view today, and with the new handler it calls OpenOrderEntryToModifyOrder once and is marked handled. With the same row in edit mode, IsBeingEdited is true, the helper returns false and the key passes through as it does now. A test should pin down both of those, plus a held Enter, Ctrl+Enter and a focused button inside a row, none of which may open the order. The file's opening comment lists the hooks, so it should mention Enter too.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a ticket execution summary view. The constructor binds the injected view model
- * as DataContext and hooks the order grid's double-click, tab changes, F9 and a command binding.
+ * as DataContext and hooks the order grid's double-click and Enter key, tab changes, F9 and a
+ * command binding.
  * Button clicks, keys, double-clicks, check boxes and radio buttons are passed on to the view
  * model, which holds the orders and the selection flags. The view itself only moves focus, toggles
  * its filter and settings expanders and refits grid rows. Every handler dereferences _viewModel,
@@ -61,6 +62,7 @@
             _viewModel.OwnerView = this;
             DataContext = viewModel;
             MaintainOrderGrid.PreviewMouseDoubleClick += MaintainOrderGrid_PreviewMouseDoubleClick;
+            MaintainOrderGrid.PreviewKeyDown += MaintainOrderGrid_PreviewKeyDown;
             // Only a CanExecute handler is attached, and it always answers true, so the view
             // model's command is never disabled by this binding.
             var cb = new CommandBinding(_viewModel.ActivateSuspendUICommand);
@@ -118,6 +120,42 @@
         }
 
         /// <summary>
+        /// Opens the current order for modification when Enter is pressed on its row
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void MaintainOrderGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key is ignored, so an Enter that has just closed another window does not open
+            // the order again when focus returns to the grid.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var grid = sender as Xceed.Wpf.DataGrid.DataGridControl;
+            if (grid != null && grid.CurrentItem is OrderDetails && IsOnIdleDataRow(e.OriginalSource as DependencyObject))
+            {
+                _viewModel.OpenOrderEntryToModifyOrder();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the element lies in a data row that is not being edited. A button inside a row
+        /// does not count, because it needs Enter for its own click.
+        /// </summary>
+        static bool IsOnIdleDataRow(DependencyObject element)
+        {
+            while (element != null && !(element is Button))
+            {
+                var row = element as Xceed.Wpf.DataGrid.DataRow;
+                if (row != null)
+                    return !row.IsBeingEdited;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This Method is used to modifiy the order when double clicked
         /// </summary>
         /// <param name="sender"></param>
